The tests exercise projective matrices only by mapping points and fitting them. Nothing checks that such a matrix can be inverted or composed when its bottom row is nonzero. The refusal checks cover too few pairs only for the affine fit, so the rigid, similarity and projective fits could accept hopeless input unnoticed.

I want cases that invert and compose genuinely projective matrices and check the results by mapping points, because the entries of such a matrix are fixed only up to scale. I also want too-few-pair refusals for the other fits. Mapping a point through a full projective matrix should be as easy to write and to check as the affine mapping already is.

The test class already has a `Map` helper. It pushes points through `mvpAffineTransPoint2d` and asserts `MVP_OK`, so every affine check has a one-line way to move points. The projective side has no such helper. In `EstimateKnownTransformsFromPointPairs` the targets for the projective fit are built inline. The code declares a `MvpPoint3D64f[] dst3`, lifts `Src` to z = 1 with `Array.ConvertAll`, calls `mvpProjectiveTransPoint2d` without checking its return code, and then divides x and y by z in a second `ConvertAll`. If that call ever failed, the test would go on to dereference a null array instead of reporting the real error.

That inline pattern is also why projective matrices get so little coverage elsewhere. `mvpHomMat2dInvert` and `mvpHomMat2dCompose` are only ever run on `h`, whose bottom row stays (0, 0, 1) because it is built from scale, slant, rotate and translate. A projective matrix with a nonzero m20 or m21 has never been inverted or composed here. Those are the cases where a routine that quietly assumes an affine bottom row would give wrong results.

I am adding a `MapProj` helper next to `Map`. It lifts each 2D point to z = 1, calls `mvpProjectiveTransPoint2d`, asserts `MVP_OK` and returns the points divided by their own z. The existing projective fit then builds its targets with `MapProj(proj, Src)`. Its surrounding comment, "the mapped points divided by their own z", stays accurate, and that call now gains the same success check every `Map` call already has. Nothing is loosened: the fit still has to reproduce `proj` entry by entry through `AssertMat`.

For the new projective test I am not comparing matrices with `AssertMat`. An inverse or product of homogeneous matrices is only defined up to a nonzero factor, and I do not want the test to depend on whether the tool normalises m22 to 1. The new test therefore checks behaviour. It maps `Src` through `proj` and then through the inverse, and every point must come back to six places. For composition, mapping through `Compose(proj, other)` must agree with mapping through `other` first and then `proj`. That is the same order the existing test establishes for `h` and `r`. These checks hold for any scaling of the result.

The matrices have to be safe to use on the five points in `Src`. The first is `proj`, with bottom row (0.01, -0.02, 1), so w = 1 + 0.01x − 0.02y. At (0, 10) that gives 0.8, and at (-4, 9) it gives 1 − 0.04 − 0.18 = 0.78, well away from zero. The second is `other`, with bottom row (-0.005, 0.015, 1). At (10, 0) its w is 0.95 and at (0, 10) it is 1.15. For example, (0, 10) goes through `other` to (2 / 1.15, 11 / 1.15), about (1.739, 9.565). Through `proj` that point's w is about 1 + 0.0174 − 0.191 ≈ 0.826, still comfortably positive. The determinant of `proj` is roughly 2·1.48 + 0.195 − 0.021 ≈ 3.13, so inversion should succeed. The tool probably inverts the full 3 × 3 matrix, which is what its homogeneous API suggests, and this test is exactly what confirms that.

I am placing the new test directly after `EstimateKnownTransformsFromPointPairs` rather than at the end. The header comment refers to "the last two tests" as the refusal tests, and that must stay true.

On the refusal side, `DegenerateInputsAreRefused` currently sends two pairs to the affine fit and four collinear points to the projective fit. A single pair cannot fix the rotation of a rigid fit or the rotation and scale of a similarity fit. Three pairs give six equations for a projective matrix with eight degrees of freedom. I am adding exactly these three calls: `mvpVectorToRigid` and `mvpVectorToSimilarity` with one pair, and `mvpVectorToProjHomMat2d` with three non-collinear pairs. Each must return `MVP_ERR_INPUT_CONTROL_VALUE`, as the existing refusals do. The three points are non-collinear, so this case tests the count alone and does not overlap with the collinear case before it.

I considered making `MapProj` accept `MvpPoint3D64f` directly. The only callers want Cartesian results from 2D points, though, and `ApplyMatricesToPoints` deliberately checks the undivided homogeneous output. That test keeps its raw `mvpProjectiveTransPoint2d` call, because dividing there would destroy the very thing it checks. I also considered a scale-tolerant matrix comparison helper, but checking by mapping points says directly what matters and needs no extra normalisation logic.

The header comment describes how results are compared and what the last two tests refuse. It needs to mention `MapProj` alongside `Map`, state that projective inverses and products are checked by mapping points because their entries are only fixed up to a common factor, and say that too few pairs are now refused for each kind of fit, not just the affine one.

Pinned down afterwards: a projective matrix survives a round trip through its inverse, composition respects the right-then-left order when bottom rows are nonzero, and the rigid, similarity and projective fits each refuse input with too few pairs. All existing assertions stay as they are. The projective fit's target generation now also fails loudly if the mapping call errors.

@@ -3,9 +3,11 @@
  * from scale, slant, rotation and translation, then compose, invert, transpose and decompose them.
  * They map points and pixel positions, and estimate rigid, similarity, affine and projective
  * transforms from point pairs. Results are compared entry by entry with AssertMat, or by pushing
- * points through Map, which also asserts that the call succeeded. Operations are chained by
- * passing one matrix as both the input and the ref output. The last two tests expect too few
- * pairs, collinear points, a singular matrix and an empty point list to be refused with
+ * points through Map or, for projective matrices, MapProj, which divides by z; both assert that
+ * the call succeeded. Projective inverses and products are checked by mapping points, since
+ * their entries are fixed only up to a common factor. Operations are chained by passing one
+ * matrix as both the input and the ref output. The last two tests expect too few pairs for each
+ * kind of fit, collinear points, a singular matrix and an empty point list to be refused with
  * MVP_ERR_INPUT_CONTROL_VALUE.
  */
 using System;
@@ -41,6 +43,17 @@
             MvpPoint2D64f[] dst = null;
             Assert.Equal(ErrorInfoEnum.MVP_OK, tool.mvpAffineTransPoint2d(h, pts, ref dst));
             return dst;
+        }
+
+        /// <summary>
+        /// Maps the points through the full projective matrix h, divides each result by its own z
+        /// and fails the test at once if the tool reports an error.
+        /// </summary>
+        private MvpPoint2D64f[] MapProj(MvpHomMat h, params MvpPoint2D64f[] pts)
+        {
+            MvpPoint3D64f[] dst3 = null;
+            Assert.Equal(ErrorInfoEnum.MVP_OK, tool.mvpProjectiveTransPoint2d(h, Array.ConvertAll(pts, p => new MvpPoint3D64f { x = p.x, y = p.y, z = 1 }), ref dst3));
+            return Array.ConvertAll(dst3, p => P(p.x / p.z, p.y / p.z));
         }
 
         /// <summary>
@@ -167,9 +180,7 @@
             // points divided by their own z.
             proj.m20 = 0.01;
             proj.m21 = -0.02;
-            MvpPoint3D64f[] dst3 = null;
-            tool.mvpProjectiveTransPoint2d(proj, Array.ConvertAll(Src, p => new MvpPoint3D64f { x = p.x, y = p.y, z = 1 }), ref dst3);
-            var dst = Array.ConvertAll(dst3, p => P(p.x / p.z, p.y / p.z));
+            var dst = MapProj(proj, Src);
             Assert.Equal(ErrorInfoEnum.MVP_OK, tool.mvpVectorToProjHomMat2d(Src, dst, ref fit));
             AssertMat(proj, fit);
 
@@ -179,6 +190,36 @@
             // along y, which is a quarter turn.
             var pts = Map(fit, P(1, 1), P(2, 1));
             Assert.Equal(new[] { 10.0, 5, 10, 6 }, new[] { pts[0].x, pts[0].y, pts[1].x, pts[1].y }, new Near());
+        }
+
+        [Fact]
+        public void InvertAndComposeProjectiveMatrices()
+        {
+            var proj = new MvpHomMat { m00 = 2, m01 = 0.5, m02 = 3, m10 = -0.4, m11 = 1.5, m12 = -1, m20 = 0.01, m21 = -0.02, m22 = 1 };
+            var other = new MvpHomMat { m00 = 1, m01 = -0.2, m02 = 4, m10 = 0.3, m11 = 0.9, m12 = 2, m20 = -0.005, m21 = 0.015, m22 = 1 };
+            var inv = new MvpHomMat();
+            var c = new MvpHomMat();
+
+            // The inverse of a projective matrix may come back scaled by any nonzero factor, so it
+            // is checked by mapping the points forth and back rather than entry by entry.
+            Assert.Equal(ErrorInfoEnum.MVP_OK, tool.mvpHomMat2dInvert(proj, ref inv));
+            var back = MapProj(inv, MapProj(proj, Src));
+            for (int i = 0; i < Src.Length; i++)
+            {
+                Assert.Equal(Src[i].x, back[i].x, 6);
+                Assert.Equal(Src[i].y, back[i].y, 6);
+            }
+
+            // With both bottom rows nonzero, the product must still act like other applied first
+            // and then proj.
+            Assert.Equal(ErrorInfoEnum.MVP_OK, tool.mvpHomMat2dCompose(proj, other, ref c));
+            var once = MapProj(c, Src);
+            var twice = MapProj(proj, MapProj(other, Src));
+            for (int i = 0; i < Src.Length; i++)
+            {
+                Assert.Equal(twice[i].x, once[i].x, 6);
+                Assert.Equal(twice[i].y, once[i].y, 6);
+            }
         }
 
         [Fact]
@@ -214,6 +255,13 @@
             Assert.Equal(ErrorInfoEnum.MVP_ERR_INPUT_CONTROL_VALUE, tool.mvpVectorToHomMat2d(two, two, ref fit));
             var line = new[] { P(0, 0), P(1, 1), P(2, 2), P(3, 3) };
             Assert.Equal(ErrorInfoEnum.MVP_ERR_INPUT_CONTROL_VALUE, tool.mvpVectorToProjHomMat2d(line, line, ref fit));
+            // One pair cannot fix the rotation of a rigid or similarity fit, and three pairs are one
+            // short of a projective fit even when they are not collinear.
+            var one = new[] { P(0, 0) };
+            Assert.Equal(ErrorInfoEnum.MVP_ERR_INPUT_CONTROL_VALUE, tool.mvpVectorToRigid(one, one, ref fit));
+            Assert.Equal(ErrorInfoEnum.MVP_ERR_INPUT_CONTROL_VALUE, tool.mvpVectorToSimilarity(one, one, ref fit));
+            var three = new[] { P(0, 0), P(1, 0), P(0, 1) };
+            Assert.Equal(ErrorInfoEnum.MVP_ERR_INPUT_CONTROL_VALUE, tool.mvpVectorToProjHomMat2d(three, three, ref fit));
             MvpPoint2D64f[] dst = null;
             Assert.Equal(ErrorInfoEnum.MVP_ERR_INPUT_CONTROL_VALUE, tool.mvpAffineTransPixel(h, new MvpPoint2D64f[0], ref dst));
         }
